The mailbox panel and its reading view can only be closed with Escape, one layer per press. The panel already has on-screen buttons for unfolding and reading the letter, but there is no matching way for a button to close the reading view or the panel. Anyone who wires a close button straight to hiding the object skips the cursor count, the movement unlock, the closing sound and the pause blocker. We want on-screen close and back buttons that behave exactly like Escape and leave the cursor count balanced. That holds even when the panel is closed while the letter is being read.

Today all closing logic sits inline in `Update`, inside the `Escape` check. With `reading` inactive, it hides `mailboxUI`, clears `PlayerMovement.pauseMovement`, plays `mailboxClose` and starts `unblockPause`. That coroutine takes one off `Settings.mouseVisible` right away and hides `pauseBlocker` half a second later. With `reading` active, it takes one off `Settings.mouseVisible` and hides `reading`. The opening side is already split into public methods, `unfold` and `read`, which a UI button can call. The closing side has nothing comparable, so the only correct way to close is the keyboard.

That gap matters because the counting has to stay balanced. Every opening step adds one to `Settings.mouseVisible`, so every closing step has to take exactly one off. A close button would probably be wired to the object's own `SetActive(false)`, and that bypasses all of it. Take a count of 0. E raises it to 1 and `read` raises it to 2. If a button then simply hides `mailboxUI`, the count stays at 2, movement stays paused and the pause blocker stays up for good.

I plan to move both closing steps into two public methods, `closeReading` and `closePanel`, and have the Escape branch call them. Then Escape and the buttons share one code path and cannot drift apart. Copying the lines into separate button handlers would be the other option, but that duplicates the count changes, and that duplication is exactly where such counters tend to go wrong.

`closeReading` returns early when `reading` is already inactive. A back button pressed twice, or a panel close that runs it defensively, must not take one off a second time. Otherwise it does what the Escape branch does now: decrement, then hide `reading`.

`closePanel` returns early when `mailboxUI` is already inactive, so a stray second call cannot start another `unblockPause` and decrement again. It differs from Escape on purpose. A close button on the panel should close everything at once, so it first calls `closeReading`, which does nothing if the reading view is closed, and then runs the existing panel-closing lines unchanged. Using the example from before, the button takes the count from 2 to 1 through `closeReading`. The coroutine then takes it to 0, and `pauseBlocker` goes away half a second later, just as with Escape. With only the panel open, the count goes from 1 to 0 through the coroutine alone, the same as today's Escape path.

Escape keeps its layered behaviour. While `reading` is active it calls `closeReading` and the panel stays open. Otherwise it calls `closePanel`. Because the Escape branch only runs when `mailboxUI` is active, the guard in `closePanel` never stops a keyboard close. The guard in `closeReading` only fires from Escape through `closePanel`, when `reading` is already inactive and there is nothing to take off. So for keyboard users nothing observable changes: same sound, same order and the same count changes in the same frame.

Some comments need updating. The comment in `read` says its increment pairs with the decrement in the Escape branch, which will no longer be true, so it should point at `closeReading` instead. The header comment should mention that buttons can now close the reading view and the panel. The comment above the Escape check and the one in `unblockPause` stay accurate as they are. I am keeping `.active` and the file's plain `x = x - 1` style rather than modernising them here. The existing test setup builds the component through `Zone<mailboxNote>(default)` and does not touch these members, so it keeps compiling.

A test should pin down the count. It should open the panel, call `read`, call `closePanel` and expect `Settings.mouseVisible` back at its starting value, with `reading` and `mailboxUI` both inactive. It should call `closePanel` and `closeReading` a second time and expect no further change. It should also check that Escape with `reading` active still leaves `mailboxUI` open.

@@ -1,7 +1,9 @@
 /*
  * A mailbox holding a letter. E opens the panel, unfold shows the letter, and read opens a reading
  * view. Escape first closes the reading view, and only a further Escape closes the panel. Each
- * opening step adds one to Settings.mouseVisible and each closing step takes one off.
+ * opening step adds one to Settings.mouseVisible and each closing step takes one off. UI buttons
+ * can close the same layers through closeReading and closePanel; closePanel also closes an open
+ * reading view so the count stays balanced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,18 +48,11 @@
                 // view and the panel stays open.
                 if (reading.active == false)
                 {
-                    mailboxUI.SetActive(false);
-                    PlayerMovement.pauseMovement = false;
-
-                    mailboxClose.Play();
-
-                    StartCoroutine(unblockPause());
+                    closePanel();
                 }
                 else
                 {
-                    Settings.mouseVisible = Settings.mouseVisible - 1;
-
-                    reading.SetActive(false);
+                    closeReading();
                 }
             }
         }
@@ -104,7 +99,39 @@
     public void read()
     {
         reading.SetActive(true);
-        // Paired with the decrement in the Escape branch that closes reading.
+        // Paired with the decrement in closeReading.
         Settings.mouseVisible = Settings.mouseVisible + 1;
     }
+
+    // For a back button on the reading view: does the same as Escape while reading is active.
+    public void closeReading()
+    {
+        if (reading.active == false)
+        {
+            return;
+        }
+
+        Settings.mouseVisible = Settings.mouseVisible - 1;
+
+        reading.SetActive(false);
+    }
+
+    // For a close button on the panel. Unlike Escape it closes everything at once, so an open
+    // reading view is closed first to keep Settings.mouseVisible balanced.
+    public void closePanel()
+    {
+        if (mailboxUI.active == false)
+        {
+            return;
+        }
+
+        closeReading();
+
+        mailboxUI.SetActive(false);
+        PlayerMovement.pauseMovement = false;
+
+        mailboxClose.Play();
+
+        StartCoroutine(unblockPause());
+    }
 }
